The date-time picker has no way to limit the range a user can pick. Forms that need, for example, "no date before today" or "within this booking window" must check the bound after the fact in the parent component.

The picker should accept an optional earliest and latest moment, given in UTC like its value. The browser's picker should show and respect these bounds in local time. Because a typed entry can still fall outside the range, such an entry should be brought back to the nearest bound before it is stored and reported to the parent. Clearing the field must keep working.

The component keeps `Value` in UTC and shows it through `LocalValue`, which converts to local time for display. On change, the setter marks the entered time as local, converts it back to UTC, stores it and raises `ValueChanged`. The input element only gets `id`, `type`, `value` and the `onchange` binder. Nothing limits which moments are acceptable, so any bound has to be enforced by the parent after it has already received the value.

A datetime-local input supports `min` and `max` attributes in the same text format as its value. The component already has the right tools for that. `DateTimeFormat` is the format the input accepts, and `BindConverter.FormatValue` is already called with a `DateTime?`, that format and the invariant culture to render the value. I add two parameters, `Min` and `Max`, both `DateTime?` and both meant as UTC, matching `Value`. Taking them in UTC rather than local time keeps the parent's view uniform: everything it passes and receives is UTC, and the conversion to local time stays inside this component.

For rendering, two small properties format `Min?.ToLocalTime()` and `Max?.ToLocalTime()` the same way `LocalValue` is formatted. When a bound is null, `FormatValue` returns null, and a null string attribute is left out, the same behaviour the existing `LabelClass` comment relies on. An unbounded picker therefore renders exactly as today.

The attributes alone are not enough. Browsers disable out-of-range days in their pop-up, but a typed value outside the range only makes the field invalid. The change event still fires and the binder still calls the `LocalValue` setter. So I clamp in the setter, after the conversion to UTC, because that is where the value is in the same frame as the bounds. If the entry is earlier than `Min`, it becomes `Min`. If it is later than `Max`, it becomes `Max`. `Value` and the `ValueChanged` argument then carry the clamped moment.

The clear path goes through the null branch of the setter, which returns before any clamping, so clearing still yields null. A `Value` that the parent passes in outside the range is not altered. Only user entries are clamped, which avoids the component rewriting parent state on its own. If a caller passes `Min` later than `Max`, `Max` is checked last and wins. That is an input error, and I don't add extra handling for it. `Min` and `Max` with an unspecified kind are treated as UTC by `ToLocalTime`, the same way `Value` already is.

Inserting two attributes after `value` means the sequence numbers after it have to move. The binder becomes 11, the clear button's component and parameters run 12 to 17, and the label runs 18 to 22. The numbers stay unique and ascending in source order, which Blazor's diffing expects. The file's header comment says the setter "stores it", so I update it to mention the clamping.

Here is an example with a local offset of +02:00 and `Min` set to 2024-05-01 08:00 UTC. The input now renders `min="2024-05-01T10:00:00"`. If the user types 2024-05-01T09:00:00, the current code stores 07:00 UTC and passes it to the parent. The new code converts to 07:00 UTC, sees that it is before `Min`, stores 08:00 UTC, raises `ValueChanged` with 08:00 UTC, and the input shows 10:00 again. An entry of 2024-05-01T11:00:00 becomes 09:00 UTC, is inside the range, and is stored unchanged, as today.

A test should render the picker with `Min` and `Max` and check the `min` and `max` attributes in local time in the invariant format. It should also confirm that neither attribute appears when the bounds are null. A change event with an out-of-range value should leave `Value` at the bound and report that bound through `ValueChanged`. The existing tests that render the picker without bounds keep passing, since the new parameters default to null.

@@ -2,8 +2,8 @@
  * Renders a datetime-local input with a floating label and an optional clear button, keeping Value
  * in UTC while showing and parsing it in local time. LocalValue links the two: its getter converts
  * Value to local time for display. Its setter is reached from the input's change binder and from
- * the clear button; it turns the entered local time back into UTC, stores it and raises
- * ValueChanged.
+ * the clear button; it turns the entered local time back into UTC, clamps it to Min and Max when
+ * those are set, stores it and raises ValueChanged.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,22 @@
 
         [Parameter]
         public bool Clearable { get; set; } = false;
+
+        /// <summary>
+        /// Earliest moment the user may pick, in UTC like Value. Shown to the input in local time.
+        /// </summary>
+        [Parameter]
+        public DateTime? Min { get; set; }
+
+        /// <summary>
+        /// Latest moment the user may pick, in UTC like Value. Shown to the input in local time.
+        /// </summary>
+        [Parameter]
+        public DateTime? Max { get; set; }
+
+        private string MinAttribute => BindConverter.FormatValue(Min?.ToLocalTime(), DateTimeFormat, CultureInfo.InvariantCulture);
+
+        private string MaxAttribute => BindConverter.FormatValue(Max?.ToLocalTime(), DateTimeFormat, CultureInfo.InvariantCulture);
 
         private string WrapperClass => ClassBuilder.Create("simpleStack-datetimepicker")
                                                     .Build();
@@ -67,7 +83,20 @@
                 // +02:00, an entry of 10:00 is stored as 08:00 UTC, and the getter shows it again
                 // as 10:00.
                 var localized = DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
-                Value = localized.ToUniversalTime();
+                var utc = localized.ToUniversalTime();
+
+                // Browsers still let a typed value leave the min/max range, so such an entry is
+                // moved to the nearest bound before it is stored.
+                if (Min.HasValue && utc < Min.Value)
+                {
+                    utc = Min.Value;
+                }
+                if (Max.HasValue && utc > Max.Value)
+                {
+                    utc = Max.Value;
+                }
+
+                Value = utc;
                 ValueChanged.InvokeAsync(Value);
             }
         }
@@ -93,7 +122,10 @@
             builder.AddAttribute(6, "id", Id);
             builder.AddAttribute(7, "type", "datetime-local");
             builder.AddAttribute(8, "value", BindConverter.FormatValue(LocalValue, DateTimeFormat, CultureInfo.InvariantCulture));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, newValue => LocalValue = newValue, LocalValue, DateTimeFormat, CultureInfo.InvariantCulture));
+            // A null bound leaves its attribute out.
+            builder.AddAttribute(9, "min", MinAttribute);
+            builder.AddAttribute(10, "max", MaxAttribute);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, newValue => LocalValue = newValue, LocalValue, DateTimeFormat, CultureInfo.InvariantCulture));
             // Tells the renderer that the onchange handler updates the value attribute, so Blazor
             // keeps its copy of that attribute in step with what the user typed.
             builder.SetUpdatesAttributeName("value");
@@ -101,20 +133,20 @@
 
             if (IsClearable)
             {
-                builder.OpenComponent<IconButton>(10);
-                builder.AddComponentParameter(11, "Class", "pointer clear-button");
-                builder.AddComponentParameter(12, "Icon", MaterialSymbols.Clear);
-                builder.AddComponentParameter(13, "Size", Size.Small);
-                builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearField));
-                builder.AddComponentParameter(15, "data-testid", $"{DataTestId}-ClearSymbol");
+                builder.OpenComponent<IconButton>(12);
+                builder.AddComponentParameter(13, "Class", "pointer clear-button");
+                builder.AddComponentParameter(14, "Icon", MaterialSymbols.Clear);
+                builder.AddComponentParameter(15, "Size", Size.Small);
+                builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearField));
+                builder.AddComponentParameter(17, "data-testid", $"{DataTestId}-ClearSymbol");
                 builder.CloseComponent();
             }
 
-            builder.OpenElement(16, "label");
-            builder.AddAttribute(17, "for", Id);
-            builder.AddAttribute(18, "data-testid", $"{DataTestId}-Label");
-            builder.AddAttribute(19, "class", LabelClass);
-            builder.AddContent(20, Label);
+            builder.OpenElement(18, "label");
+            builder.AddAttribute(19, "for", Id);
+            builder.AddAttribute(20, "data-testid", $"{DataTestId}-Label");
+            builder.AddAttribute(21, "class", LabelClass);
+            builder.AddContent(22, Label);
             builder.CloseElement();
 
             builder.CloseElement();
